Reads, writes and deletes in secure storage are meant to run one at a time, but that only holds within a single store object. Two stores created for the same scope work on the same root folder and ignore each other, so a read can meet a half-finished write, or a file can vanish between the existence check and the read. Operations on one root folder should never overlap within the process, whichever store object starts them. Stores with different roots must stay independent, and sharing must not make callers that block on a result more prone to hang.

The purpose of `_slimLock` is to keep file operations on the store from overlapping. Today it is an instance field initialised with `new SemaphoreSlim(1, 1)`, so its reach is the object. What it protects, though, is a folder on disk, and that folder is computed in the constructor from nothing but `scope` and the constant `RootFolder`. Two objects built with the same scope therefore get the same `_folderPath`, assuming `GetLocalPath` gives a stable answer for a scope, and yet each has its own semaphore. The lock and the thing it guards have different lifetimes and different identities, and that mismatch is the bug.

It is easy to end up with two such objects. `SecureStorageCurrentUser` and `SecureStorageLocalMachine` both derive from this class, and whether each is created only once depends on how the program registers them. A container with a transient or scoped lifetime, or one place that constructs a store by hand, is enough. Nothing in the constructor prevents it or warns about it, so the class should be correct in that situation by itself.

Take two stores, A and B, both created with `SecureStorageScope.CurrentUser`. A calls `WriteAsync("keys/api.bin", data)` and takes its slot, so A's semaphore has a count of 0. B then calls `ReadAsync("keys/api.bin")`. B's semaphore still has a count of 1, so the wait finishes at once, `FileExists` may already return true, and `ReadProtectedDataAsync` opens a file that A is still writing. Depending on the file system that is probably a sharing violation or a failed decryption. With one semaphore for both, B finds the count at 0, waits until A releases, and then reads the finished file.

The second case is check-then-act. In `ReadAsync` the existence check and the read sit inside the same guarded section, so that a missing file always gives the `FileNotFoundException` with its own message. If B runs `DeleteAsync` on that path between A's check and A's read, the guard does not help, and A gets whatever error the file system raises instead. Under a shared lock, B's delete comes either entirely before A's check, which gives the documented exception, or entirely after A's read, which gives the data.

So the lock has to belong to the root folder. I keep a static `ConcurrentDictionary` from root path to semaphore, and the constructor fetches its entry with `GetOrAdd`. The value factory can run twice if two constructors race, but only one semaphore is stored and both callers receive that one; the loser is simply unused. `_slimLock` stays a readonly instance field, so the operations still refer to it in the same way and only its origin changes.

One static semaphore for the whole class would be shorter, but it would make machine-wide and per-user stores wait for each other although they normally touch different folders. Using the scope as the key is closer, but it is an indirect stand-in for the real resource: if the two scopes ever resolve to the same folder on some platform, scope keys would give two locks for one folder. The path is exactly what needs guarding, so it is the key. I pass it through `Path.GetFullPath` so that relative segments do not split one folder into two entries, while `_folderPath` itself keeps its value.

Sharing the lock brings a hazard that I do not want to introduce silently. The present awaits capture the synchronization context. Suppose A starts a write on a UI thread, and the same thread then blocks on the result of a read from B. Today B has its own semaphore and does not depend on A at all. With a shared one, B waits for A's release, and A's release sits in a continuation that needs the blocked thread. That would be a deadlock caused by this very fix, so the awaits around the lock use `ConfigureAwait(false)`, and the release can run on a pool thread.

That covers the awaits in this class. If the injected `IFileSystem` captures the context inside its own methods, a blocked UI thread could still hold things up, because the first call may run on that thread. I expect the real implementation to be a thin wrapper over the framework's file calls, but its awaits still have to be checked. Wrapping everything in `Task.Run` would remove that dependency, at the price of moving every call to another thread, and I consider that too heavy for this problem.

The wait, try and finally sequence is currently written out in all three operations. With a process-wide lock, a forgotten release no longer stalls one object but every store on that folder, and a forgotten `ConfigureAwait(false)` brings the hazard back. I therefore put the sequence into one private helper, `RunExclusiveAsync`, with a generic form for the read and a plain form that delegates to it for write and delete. `WriteAsync`, `ReadAsync` and `DeleteAsync` remain `async`, so exceptions raised while building a path or checking for the file still arrive through the returned task.

The directory step in `WriteAsync` can stay where it is, before the lock. The comment there says that creating an existing folder again does nothing in `RealFileSystem`, so two stores arriving at that step together do no harm. The missing-file check in `ReadAsync` and the silent skip in `DeleteAsync` keep their conditions, and the exception text is the same. What a caller can notice is only that an operation may now wait for another store on the same root, and that a contended file system call may run on a pool thread.

There are limits. The dictionary lives in one process, so two processes using the machine-wide store can still collide; that needs a different mechanism and is a separate question. The semaphores are never disposed, but there is one per distinct root, and the roots follow from the scope, so the dictionary stays tiny. The lock is also not reentrant: a file system that called back into a store on the same root from inside an operation would wait forever. With a single store that is already so, and I assume nobody does it.

A test should create two stores with the same scope over a fake `IFileSystem` whose write waits on a `TaskCompletionSource`. It starts a write on the first store, starts a read on the second, and asserts that the fake's read has not been called until the write is released. Under the present code that assertion fails, because the second store enters straight away. The same arrangement with a delete on the second store covers the check-then-act case.

Two more cases are worth pinning down. If the fake's write throws, an operation on the other store must still go through afterwards, which proves that the shared slot is released on failure. And two stores whose `RootPath` values differ must not wait for each other, so a blocked write in one leaves a read in the other free to complete. Existing tests that hold one store blocked while using another of the same scope would now wait, and that is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Stores encrypted files under a per-scope root folder named Alvezo. Reads, writes and deletes run
- * one at a time through a single-slot semaphore. Callers pass paths relative to that root, and
+ * one at a time through a single-slot semaphore, which all stores in the process that have the same
+ * root folder share. Callers pass paths relative to that root, and
  * each operation combines them with the root and hands encryption and disk access to the injected
  * IFileSystem. The constructor creates the root folder at once, and writes also create any
  * subfolder named in the relative path.
@@ -8,6 +9,7 @@
 using Alvezo.Modules.Feature.SecureStorage;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,10 +27,17 @@
     private readonly IFileSystem _fileSystem;
     private readonly ILogger _logger;
     /// <summary>
-    /// With one slot per instance, writes, reads and deletes on the same store never overlap, while
-    /// separate stores keep separate locks.
+    /// Holds one single-slot lock per root folder for the whole process. Several stores can point at
+    /// the same folder, so the lock has to follow the folder and not the instance.
     /// </summary>
-    private readonly SemaphoreSlim _slimLock = new SemaphoreSlim(1, 1);
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> RootLocks =
+        new ConcurrentDictionary<string, SemaphoreSlim>();
+
+    /// <summary>
+    /// Comes from <see cref="RootLocks"/>: writes, reads and deletes never overlap between stores
+    /// with the same root, while stores with different roots keep separate locks.
+    /// </summary>
+    private readonly SemaphoreSlim _slimLock;
 
     private readonly DataProtectionScope _dataProtectionScope;
     private string GetPath(string fileName) => Path.Combine(_folderPath, fileName);
@@ -38,6 +47,8 @@
         _fileSystem = fileSystem;
         _logger = logger;
         _folderPath = Path.Combine(SecureStorageTools.GetLocalPath(scope), RootFolder);
+        // Stores whose root resolves to the same full path get the same lock.
+        _slimLock = RootLocks.GetOrAdd(Path.GetFullPath(_folderPath), _ => new SemaphoreSlim(1, 1));
         _fileSystem.CreateDirectory(_folderPath);
 
         var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -61,15 +72,39 @@
 
         // Only the protected write is guarded. The directory step above runs outside the lock, and
         // in RealFileSystem creating an existing folder again does nothing.
-        await _slimLock.WaitAsync();
+        await RunExclusiveAsync(async () =>
+        {
+            await _fileSystem.WriteProtectedDataAsync(filePath, data, _dataProtectionScope)
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the operation while holding the lock of the root folder and releases it afterwards, also
+    /// when the operation fails.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+    {
+        // Other stores may be waiting for this slot. Its release must not depend on the caller's
+        // synchronization context, which could be blocked by one of those waits.
+        await _slimLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            await _fileSystem.WriteProtectedDataAsync(filePath, data, _dataProtectionScope);
+            return await operation().ConfigureAwait(false);
         }
         finally
         {
             _slimLock.Release();
         }
+    }
+
+    private Task RunExclusiveAsync(Func<Task> operation)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            await operation().ConfigureAwait(false);
+            return true;
+        });
     }
 
     private void EnsureDirectoryExists(string filePath)
@@ -99,8 +134,7 @@
     {
         string filePath = GetPath(relativefilePath);
 
-        await _slimLock.WaitAsync();
-        try
+        return await RunExclusiveAsync(async () =>
         {
             // A missing file is an error here, unlike DeleteAsync, which treats it as nothing to
             // do.
@@ -109,30 +143,22 @@
                 throw new FileNotFoundException($"The file '{filePath}' does not exist.");
             }
 
-            return await _fileSystem.ReadProtectedDataAsync(filePath, _dataProtectionScope);
-        }
-        finally
-        {
-            _slimLock.Release();
-        }
+            return await _fileSystem.ReadProtectedDataAsync(filePath, _dataProtectionScope)
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string relativefilePath)
     {
         string filePath = GetPath(relativefilePath);
 
-        await _slimLock.WaitAsync();
-        try
+        await RunExclusiveAsync(async () =>
         {
             if (_fileSystem.FileExists(filePath))
             {
-                await _fileSystem.DeleteFileAsync(filePath);
+                await _fileSystem.DeleteFileAsync(filePath).ConfigureAwait(false);
             }
-        }
-        finally
-        {
-            _slimLock.Release();
-        }
+        }).ConfigureAwait(false);
     }
 
     public Task<bool> FileExistsAsync(string relativefilePath)
